The internal HID helpers that read data indices, usages and single usage values only ever decode a blank report that they allocate themselves. A caller holding a report that came from a device cannot find out which buttons are pressed or what an axis reads, because there is nowhere to pass those bytes. It should be possible to decode a report the caller supplies, for all three kinds of query. When usages are read that way without a count, the returned list should hold only the reported entries. Existing calls must keep their present signatures and results.

The three decoding helpers, TryGetDataIndices, TryGetUsages and TryGetUsageValue, share one shape. Each has a form taking an int reportLength, which creates a new byte array of that size, hands it straight to the parser and returns it through an out parameter called report. Nothing is written into the array between its allocation and the parser call, so the parser always sees zeros.

That makes the direction of report the root of the problem. It is an output everywhere, although for the native calls HidP_GetData, HidP_GetUsages and HidP_GetUsageValue it is the thing being read. The caps-based forms are no better: they declare a local report and their signatures offer no way to supply one. A caller who has real bytes has no entry into this code.

Take TryGetUsageValue with an input report of three bytes on a device without report IDs, where the requested usage is an unsigned eight-bit field in the second byte. Suppose the device has sent 00 2A 00. Today the helper allocates 00 00 00 and the parser answers 0, with a success flag, whatever the device sent. With the caller's array passed in, the parser reads 2A and the answer is 42.

Usages show the same thing for buttons. Say a page has eight one-bit buttons, the maximum list length is 8, and the report is 00 05, so two buttons are down. The present reportLength form parses 00 00 and ends with usageLength at 0 and an array of eight entries. Given the real bytes, the ref-count form ends with usageLength at 2, and the shorter form that returns no count gives back an array of length 2.

My approach is to add overloads that take the report as an input, and to let the existing reportLength forms allocate their blank array and delegate to them. Each native call then still stands in exactly one place per query, and the blank-report behaviour becomes a thin special case of the general one. The sizes, the parser arguments and the returned arrays stay the same for anyone using the present signatures.

I considered turning the existing out report into a ref parameter, or having the helpers accept an optional array. Either would change what present callers must write, or blur whether the array is read or produced. Dropping the blank-report forms is also tempting, since a zeroed buffer is rarely interesting, but other code may use them, and removing them is not needed to close the gap.

For the length I use report.Length rather than the length recorded in the caps. The caller's array is the only honest statement of how much memory the parser may read; taking a length from elsewhere could let it run past a short array. If the array does not have the length the parser expects, the parser should refuse it and the helper returns false. A caller who reads into a larger buffer therefore has to cut it down first, which is worth knowing but seems right for helpers this thin.

The caps argument remains useful for data indices, because GetNumberDataIndices gives the capacity of the list. The new caps-based form sizes the list from the same count as the current one and differs only in where the bytes come from. Usages and usage values need no caps at all once the report is supplied: the first asks GetMaxUsageListLength for its capacity, and the second returns a single number.

Trimming needs a decision for usages. The ref-count form deliberately leaves the list at its allocated size and reports the filled count through usageLength, and I keep that contract. The new form without a count cannot follow it, because its caller would have no way of telling filled entries from unused ones. So it shortens the array to the reported count on success. I leave the current caps-based form untrimmed, since changing its array length would alter an existing result.

Data indices keep their own quirks. Every entry starts with On set to true, a null preparsedData skips the parser and leaves the status at VALUE_OUT_OF_RANGE, and success trims the list to count. All of that moves unchanged into the form that takes the report. On failure the caller still gets an allocated list, so I say in the comment that its entries mean nothing then; someone looking at On without checking the return value would otherwise be misled.

Adding overloads deserves care here because HidDevice passes TryGetAttributes to TryRead as a method group, so the way a name resolves matters in this program. That name is not touched. For the three I extend, the new signatures differ from the existing ones in parameter count or in a parameter type: byte[] against int, ref uint against HIDP_CAPS, or HID_USAGE_PAGE against HIDP_CAPS. An existing call cannot drift silently to a new target.

Two things rest on the native declarations. The byte array is probably marshalled so that its contents reach the parser, as is usual for a plain byte array, but the declarations of the three calls still have to be checked for that. HidP_GetUsages is also given an array of HIDP_DATA today. I keep that element type so that the forms agree, and whether its layout suits a list of usages is a separate question that should be verified before anyone relies on individual entries.

Link collection 0 stays fixed for usages and usage values. A device that repeats the same usage in several collections may well need a narrower query, but that is a different capability, and mixing it in would make these signatures harder to take in. I also add no special treatment for a null report: these forms exist to decode an array the caller has, and reading its length fails immediately if there is none.

Tests should pin the difference between blank and supplied bytes. With a known descriptor, the 42 example should hold for the supplied report while the reportLength form still yields 0, and the supplied array should come back unmodified. A usages test should check the trimmed length in the short form and the untrimmed array plus usageLength in the ref form. A report one byte too short should give false, and a null handle for data indices should still give false with a list of the requested size. The comments that describe the blank report also need to say so plainly, so that nobody picks the wrong form.

@@ -5,8 +5,11 @@
  * query helpers come in pairs. The overload that takes HIDP_CAPS works out an element count or
  * report length from those caps, then hands it to a ref-count overload. That overload allocates
  * the array, calls the parser and, for the caps lists and data indices, trims the array to the
- * count the parser reports. These helpers expect a preparsed-data handle, which
- * TryGetPreParsedData can supply, and GetReportLength picks which report length to use.
+ * count the parser reports. The helpers that decode report contents (data indices, usages and
+ * usage values) also have overloads that take a report the caller holds; the forms without that
+ * argument decode a newly allocated, zero-filled report. These helpers expect a preparsed-data
+ * handle, which TryGetPreParsedData can supply, and GetReportLength picks which report length to
+ * use when the report is allocated here.
  */
 using System.Linq;
 using System.Native.DeviceManagement.Hid.Headers;
@@ -134,6 +137,10 @@
       return Win32.TryDeviceIoControl(hHid, IOCTL.HID_GET_COLLECTION_INFORMATION, out result);
     }
 
+    /// <summary>
+    /// Decodes a zero-filled report, not one received from a device. Use the overload with a report
+    /// argument for that.
+    /// </summary>
     internal static bool TryGetDataIndices(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HIDP_CAPS caps, out HEADERS.HIDP_DATA[] result)
     {
       byte[] report;
@@ -144,11 +151,32 @@
     }
 
     /// <summary>
-    /// The report is a newly allocated buffer of reportLength bytes that is handed to HidP_GetData
-    /// and then returned through report. dataList is trimmed to the count the parser returns, as in
-    /// the caps helpers.
+    /// Decodes a report the caller already holds. The list is sized from caps, but the length handed
+    /// to the parser is that of report itself, so a report of the wrong length is left for the
+    /// parser to reject.
+    /// </summary>
+    internal static bool TryGetDataIndices(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HIDP_CAPS caps, byte[] report, out HEADERS.HIDP_DATA[] result)
+    {
+      var count = caps.GetNumberDataIndices(reportType);
+      return TryGetDataIndices(preparsedData, reportType, ref count, report, out result);
+    }
+
+    /// <summary>
+    /// Decodes a newly allocated, zero-filled report of reportLength bytes, which is then returned
+    /// through report.
     /// </summary>
     internal static bool TryGetDataIndices(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, ref uint count, int reportLength, out HEADERS.HIDP_DATA[] dataList, out byte[] report)
+    {
+      report = new byte[reportLength];
+      return TryGetDataIndices(preparsedData, reportType, ref count, report, out dataList);
+    }
+
+    /// <summary>
+    /// Hands the bytes in report to HidP_GetData. dataList is trimmed to the count the parser
+    /// returns, as in the caps helpers. On failure it keeps its allocated length and its entries
+    /// mean nothing.
+    /// </summary>
+    internal static bool TryGetDataIndices(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, ref uint count, byte[] report, out HEADERS.HIDP_DATA[] dataList)
     {
       dataList = new HEADERS.HIDP_DATA[count];
       for (var i = 0;
@@ -158,11 +186,10 @@
         // Every entry starts with On set before the parser fills the list.
         dataList[i].On = true;
       }
-      report = new byte[reportLength];
       var status = HEADERS.HIDP_STATUS.VALUE_OUT_OF_RANGE;
       if (preparsedData != null)
       {
-        status = HEADERS.hidpi.HidP_GetData(reportType, dataList, ref count, preparsedData, report, reportLength);
+        status = HEADERS.hidpi.HidP_GetData(reportType, dataList, ref count, preparsedData, report, report.Length);
         if (status == HEADERS.HIDP_STATUS.SUCCESS && dataList.Length != count) { Array.Resize(ref dataList, (int)count); }
       }
       return status == HEADERS.HIDP_STATUS.SUCCESS;
@@ -304,6 +331,10 @@
       return status == HEADERS.HIDP_STATUS.SUCCESS;
     }
 
+    /// <summary>
+    /// Decodes a zero-filled report, not one received from a device. Use the overload with a report
+    /// argument for that.
+    /// </summary>
     internal static bool TryGetUsages(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HIDP_CAPS caps, HEADERS.HID_USAGE_PAGE page, out HEADERS.HIDP_DATA[] result)
     {
       byte[] report;
@@ -314,17 +345,42 @@
     }
 
     /// <summary>
-    /// Link collection 0 is passed. The list is not trimmed, so usageLength after the call tells
-    /// how many entries are filled.
+    /// Decodes a report the caller already holds. This overload returns no count, so on success the
+    /// list is trimmed to the number of usages the parser reports.
+    /// </summary>
+    internal static bool TryGetUsages(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HID_USAGE_PAGE page, byte[] report, out HEADERS.HIDP_DATA[] result)
+    {
+      var length = GetMaxUsageListLength(preparsedData, reportType, page);
+      var success = TryGetUsages(preparsedData, reportType, page, ref length, report, out result);
+      if (success && result.Length != length) { Array.Resize(ref result, length); }
+      return success;
+    }
+
+    /// <summary>
+    /// Decodes a newly allocated, zero-filled report of reportLength bytes, which is then returned
+    /// through report. The list is not trimmed.
     /// </summary>
     internal static bool TryGetUsages(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HID_USAGE_PAGE page, ref int usageLength, int reportLength, out HEADERS.HIDP_DATA[] usageList, out byte[] report)
     {
+      report = new byte[reportLength];
+      return TryGetUsages(preparsedData, reportType, page, ref usageLength, report, out usageList);
+    }
+
+    /// <summary>
+    /// Hands the bytes in report to HidP_GetUsages with link collection 0. The list is not trimmed,
+    /// so usageLength after the call tells how many entries are filled.
+    /// </summary>
+    internal static bool TryGetUsages(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HID_USAGE_PAGE page, ref int usageLength, byte[] report, out HEADERS.HIDP_DATA[] usageList)
+    {
       usageList = new HEADERS.HIDP_DATA[usageLength];
-      report = new byte[reportLength];
-      var status = HEADERS.hidpi.HidP_GetUsages(reportType, page, 0, usageList, ref usageLength, preparsedData, report, reportLength);
-      return status == HEADERS.HIDP_STATUS.SUCCESS;
-    }
-
+      var status = HEADERS.hidpi.HidP_GetUsages(reportType, page, 0, usageList, ref usageLength, preparsedData, report, report.Length);
+      return status == HEADERS.HIDP_STATUS.SUCCESS;
+    }
+
+    /// <summary>
+    /// Decodes a zero-filled report, not one received from a device. Use the overload with a report
+    /// argument for that.
+    /// </summary>
     internal static bool TryGetUsageValue(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HIDP_CAPS caps, HEADERS.HID_USAGE_PAGE page, ushort usage, out uint usageValue)
     {
       byte[] report;
@@ -332,13 +388,21 @@
     }
 
     /// <summary>
-    /// Reads one value from a newly allocated report buffer of reportLength bytes for link
-    /// collection 0, and returns that buffer through report.
+    /// Reads one value from a newly allocated, zero-filled report of reportLength bytes, and returns
+    /// that buffer through report.
     /// </summary>
     internal static bool TryGetUsageValue(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HID_USAGE_PAGE page, ushort usage, int reportLength, out uint usageValue, out byte[] report)
     {
       report = new byte[reportLength];
-      var status = HEADERS.hidpi.HidP_GetUsageValue(reportType, page, 0, usage, out usageValue, preparsedData, report, reportLength);
+      return TryGetUsageValue(preparsedData, reportType, page, usage, report, out usageValue);
+    }
+
+    /// <summary>
+    /// Reads one value for link collection 0 from a report the caller already holds.
+    /// </summary>
+    internal static bool TryGetUsageValue(SafeHandle preparsedData, HEADERS.HIDP_REPORT_TYPE reportType, HEADERS.HID_USAGE_PAGE page, ushort usage, byte[] report, out uint usageValue)
+    {
+      var status = HEADERS.hidpi.HidP_GetUsageValue(reportType, page, 0, usage, out usageValue, preparsedData, report, report.Length);
       return status == HEADERS.HIDP_STATUS.SUCCESS;
     }
 
